The tests for CalcEXlogicClass pass in cases where the code is wrong. The "aaa" test checks the Month column at only four of its 48 rows, so a skipped or repeated month in the middle of a range goes unnoticed. It also never checks that the source Data table is left alone.

The "bbbbbb" test looks only at Value. A row that is dropped, added or has its other columns rewritten would still pass. It also checks only Result's Value and not the rest of that row.

The missing-table test covers just one argument and does not check that the data set is left untouched.

These tests should catch such regressions.

The "aaa" test builds a sample set with two OS/Company pairs. It expects 48 Result rows, in two runs of 24 months from 202301 to 202412. Inside its loop it checks ID, OS, Company and Value on every row. Month, however, is checked once, after the loop, and only at positions 0, 23, 24 and 47. Suppose the logic produced 202301, 202302, 202302, 202304 and so on, still ending on 202412. It would give the right row count, the right IDs, the right averages and the right endpoints, and pass. That is the main gap: the month sequence is the heart of that calculation and is barely pinned down.

I want the month checked on every row. The expected value follows from the index. With offset = i % 24 the year is 2023 + offset / 12 and the month is offset % 12 + 1, padded to two digits. For i = 0 that gives 202301, for i = 11 it gives 202312, and for i = 12 it gives 202401. For i = 23 it gives 202412 and for i = 24 it gives 202301 again. This agrees with the four endpoint values already asserted, so the new check is consistent with what the test already states. I leave the endpoint assertion in place rather than fold it into the loop, because nothing about it is wrong. A string interpolation with a ":00" format keeps the comparison a string against the cell's object, which is the same shape as the existing OS and Company assertions.

The same test says nothing about the Data table, even though "aaa" reads it. If the calculation sorted, summed into or otherwise mutated the source rows, no test would notice. The OtherArguments theory compares GetXml before and after, but that only covers arguments that are meant to do nothing. For "aaa", Result is expected to change, so a whole-set XML comparison will not work. I take a snapshot of each Data row's ItemArray before the call and compare the arrays afterwards. xUnit compares nested arrays element by element, and boxed ints, strings and doubles compare by value, so a changed cell anywhere in Data fails the test.

The "bbbbbb" test has the same weakness. It asserts that every row of Data has Value 1.0 and that Result's first row still has 7.0. A version that cleared Data and added one row with Value 1.0 would pass. So would one that rewrote Month or ID while setting Value. I assert that Data still has 4 rows. I also snapshot ID, OS, Company and Month for each row before the call and require them to be identical afterwards. That way "sets Value only" means what the test's name says.

On the Result side, checking only Value on Rows[0] misses an extra row appended to Result, and a rewrite of the old row's other columns. I assert Result's row count is still 1 and compare the whole ItemArray to 1, "Old", "Old", "202305", 7.0, exactly as the sample set builds it. I reword the existing comment, since it now speaks of the whole row and not only of 7.0.

The missing-table test calls Execute with "bbbbbb" and "Nope" and expects false. The comment beside it makes a general statement: an unknown table name gives false instead of throwing. Yet "aaa" also writes to a named table and is never tried against a missing one. I turn the Fact into a Theory over "aaa" and "bbbbbb". I leave "cccc" out, because an argument that does nothing may well return true whatever the table name, and the OtherArguments theory already settles how those arguments behave. That "aaa" returns false here is probably how the class works, given the comment's wording, but it is one assertion that still has to be confirmed against the class.

A false result that had already written half its output somewhere would be a quiet failure. So the theory also takes GetXml before and after and requires the set to be unchanged. I also assert that no table named "Nope" has been created, which GetXml would otherwise report only indirectly.

I keep the method names so anything filtering tests by name still finds them. The sample set is not touched, and no existing assertion is removed or loosened. I only add conditions or broaden the inputs. Some of the new calls are already used in the file: Rows.Cast<DataRow>(), Select and GetXml. The System.Linq import is already present, so no new import is needed.

Take a concrete case: an implementation that emits the right count but repeats 202302 in place of 202303 for Windows. The current test passes it. With the per-row check it fails at i = 2, where "202303" is expected. An implementation that sets Value to 1.0 and also stamps Month as "202301" on every Data row passes the current "bbbbbb" test. It fails the new key comparison at the second row, where "202412" is expected.

@@ -33,6 +33,9 @@
         public void Aaa_FillsEveryMonthOfEachPairWithItsAverage()
         {
             DataSet ds = SampleDataSet();
+            // The source rows are kept so the test can tell whether Data is read without being
+            // changed.
+            object[][] dataBefore = ds.Tables["Data"].Rows.Cast<DataRow>().Select(dr => dr.ItemArray).ToArray();
 
             Assert.True(CalcEXlogicClass.Execute(ds, "aaa", "Result"));
 
@@ -45,23 +48,38 @@
                 Assert.Equal(i + 1, dt.Rows[i]["ID"]);
                 Assert.Equal(i < 24 ? "Windows" : "Linux", dt.Rows[i]["OS"]);
                 Assert.Equal(i < 24 ? "CompanyA" : "CompanyB", dt.Rows[i]["Company"]);
+                // Each pair runs through the months in order, so a skipped or repeated month in
+                // the middle of the range fails here and not only at the ends.
+                int offset = i % 24;
+                Assert.Equal($"{2023 + offset / 12}{offset % 12 + 1:00}", dt.Rows[i]["Month"]);
                 // Each pair's total is spread over 24 months: Windows 10+14=24 gives 1.0, Linux
                 // 6+6=12 gives 0.5.
                 Assert.Equal(i < 24 ? 24.0 / 24 : 12.0 / 24, dt.Rows[i]["Value"]);
             }
             Assert.Equal(new[] { "202301", "202412", "202301", "202412" }, new[] { 0, 23, 24, 47 }.Select(i => dt.Rows[i]["Month"]));
+            // Data is only read, so its rows come out as they went in.
+            Assert.Equal(dataBefore, ds.Tables["Data"].Rows.Cast<DataRow>().Select(dr => dr.ItemArray).ToArray());
         }
 
         [Fact]
         public void Bbbbbb_SetsValueOfTargetRowsOnly()
         {
             DataSet ds = SampleDataSet();
+            // Every column but Value is kept so the test can tell that nothing else is rewritten.
+            object[][] keysBefore = ds.Tables["Data"].Rows.Cast<DataRow>()
+                .Select(dr => new[] { dr["ID"], dr["OS"], dr["Company"], dr["Month"] }).ToArray();
 
             Assert.True(CalcEXlogicClass.Execute(ds, "bbbbbb", "Data"));
 
+            // The rows stay where they are: none is added or dropped.
+            Assert.Equal(4, ds.Tables["Data"].Rows.Count);
             Assert.All(ds.Tables["Data"].Rows.Cast<DataRow>(), dr => Assert.Equal(1.0, dr["Value"]));
-            // Result keeps 7.0, so only the named table is written.
+            Assert.Equal(keysBefore, ds.Tables["Data"].Rows.Cast<DataRow>()
+                .Select(dr => new[] { dr["ID"], dr["OS"], dr["Company"], dr["Month"] }).ToArray());
+            // Result keeps its single old row, 7.0 included, so only the named table is written.
+            Assert.Equal(1, ds.Tables["Result"].Rows.Count);
             Assert.Equal(7.0, ds.Tables["Result"].Rows[0]["Value"]);
+            Assert.Equal(new object[] { 1, "Old", "Old", "202305", 7.0 }, ds.Tables["Result"].Rows[0].ItemArray);
         }
 
         [Theory]
@@ -78,11 +96,19 @@
             Assert.Equal(before, ds.GetXml());
         }
 
-        [Fact]
-        public void MissingTargetTable_ReturnsFalse()
+        [Theory]
+        [InlineData("aaa")]
+        [InlineData("bbbbbb")]
+        public void MissingTargetTable_ReturnsFalse(string calcArgument)
         {
-            // An unknown table name gives false instead of throwing.
-            Assert.False(CalcEXlogicClass.Execute(SampleDataSet(), "bbbbbb", "Nope"));
+            DataSet ds = SampleDataSet();
+            string before = ds.GetXml();
+
+            // An unknown table name gives false instead of throwing, for each argument that writes
+            // to a table, and no table in the set is touched or created on the way.
+            Assert.False(CalcEXlogicClass.Execute(ds, calcArgument, "Nope"));
+            Assert.Null(ds.Tables["Nope"]);
+            Assert.Equal(before, ds.GetXml());
         }
     }
 }
